The menu animation tests look at a tween only at a couple of chosen frames. A panel fade that flickers back, a portrait stripe that dips during its wait, a fade-out that disappears in one frame, or a coin counter that briefly counts upward would all pass today, though a player would see each one. For the panel fade-in, the portrait stripe wait and fade-out, the countdown fade-out and the coin counter, the tests should follow the value on every frame checked and fail on a reversal or a single jump. Existing checkpoints must stay at least as strict.

These tests drive widgets on a frame loop and read one number at a time. Seconds turns a duration into frames, hands the whole count to FrameLoop.Run, and only then does the test look at the widget. Whatever happens between two readings is lost. That suits a question such as whether the fade has ended, but it says little about whether the thing animated properly on the way.

The panel case shows the gap. After the first stretch the test accepts any alpha from 0.05 to 0.95, then runs 0.3 s, which is 18 frames, and expects exactly 1. Suppose alpha reads 0.4 at the first check, climbs to 0.8, falls to 0.2 for a frame and then finishes at 1. Under the present lines both assertions hold and the test passes. Read on every frame, the step from 0.8 to 0.2 is a drop of 0.6 in a sequence that is meant to rise, and it should fail there.

The fade-outs have a second hole. In the countdown test, the scale is checked at 1, 33 frames pass, and alpha is expected to be 0 to three decimals. A group that stays at alpha 1 for all but the last of those frames and then drops straight to 0 satisfies that. So does one that goes dark on the first frame. Neither is a fade. Direction alone does not catch this, because 1, 1, 0 never turns back, so I also need at least one reading that lies clearly between the two ends.

I could add more checkpoints with tighter ranges instead. That would mean writing down expected values for particular frames, which depends on the durations and easing curves inside the widgets. The tests would then break whenever somebody retunes a curve, and a flicker between two checkpoints would still slip through. Direction plus some partway value is a property any plain fade should have, whatever its length, so I prefer to assert that.

The recording itself is small: read the value once, then run one frame and read again, as many times as asked. Entry 0 is the state before any frame and entry n is the state after n frames, which makes an index mean the same as a frame count. I pull the rounding expression out into Frames so that Seconds and a recording of the same duration cover the same number of frames. Seconds keeps its signature and its result. The one thing I lean on is that running the loop one frame at a time equals running it in bulk; that is probably how FrameLoop.Run works, but it still has to be confirmed by running the tests.

AssertGlides takes its direction from the first and last recorded values, so one check serves the rising panel and the falling fades. It does not decide whether the end value is right; the existing equality assertions after it still do that. If the value never moves at all, no reading lies partway and it fails as well, which is what I want. The messages carry the two neighbouring values and the frame, since a bare false from a loop would be hard to act on.

Floats need a little tolerance. A settled tween may wobble in its last digits, and failing on that would be noise, so I allow 0.001 against the direction. The same margin applies to the partway check: a reading has to be more than 0.001 away from both ends to count. For the coin text the values are whole numbers, so a count that goes up by one coin is far beyond the tolerance and is caught.

Where a recording starts matters. For the panel I do not begin right after Show, because I do not know what alpha holds before the tween first writes it; starting from a leftover 1 would look like a reversal. I begin at the checkpoint where the range assertion has just passed, so the start is known to be partway. The earlier six frames keep only their range check. The countdown starts likewise at the point where the shrink has been confirmed.

The portrait test has two phases and they need different treatment. During the first 0.3 s after HideTalkingHead(0.5f) nothing should move, so gliding is the wrong question there; every recorded top-stripe value should equal 1. That includes the last one, so it contains the single check made today. A dip to 0.5 at frame 10 that recovers by frame 18 passes at present and fails then. For the following 48 frames I follow the bottom stripe, because that is the stripe whose final alpha of 0 is asserted next.

The coin counter now runs 30 frames, parses the text, requires it to be between before - 199 and before - 1, and runs 35 more. I replace the two runs with one recording of 65 frames and apply the same range to entry 30, which is the same moment. A single recording also covers the step between the two former halves. Taking before as 1000 for illustration, a text going 1000, 950, 980, 900, 800 passes today if 900 is what frame 30 shows; recorded, the rise from 950 to 980 fails.

Some limits I accept. A fade that makes one big leap but also shows one partway value still passes, and bounding the largest step would again tie the tests to each curve. I also leave scale tweens out of this check, since a scale that overshoots on purpose turns back legitimately, and calling that a fault would be wrong. Fades and a running count have no such excuse.

Finally, the comment at the head of the tests says values are checked at chosen moments, which stops being the whole truth, so it should mention the fades and the coin counter that are followed frame by frame. What the widgets actually do on each of those frames is something I can only infer from the present checkpoints. If one of them does turn back, the new assertion exposes it, and that finding deserves a look at the widget before anyone loosens the check.

@@ -1,8 +1,8 @@
 /*
  * Drives menu widgets frame by frame and checks their tweened alpha, scale, rotation, scroll
- * position and counter text at chosen moments. Each test resets the loop, builds bare objects
- * holding only the references the widget reads, steps once before acting, and then advances mostly
- * by seconds turned into frames.
+ * position and counter text at chosen moments, and some fades and the coin counter on every frame
+ * in between. Each test resets the loop, builds bare objects holding only the references the
+ * widget reads, steps once before acting, and then advances mostly by seconds turned into frames.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,53 @@
 public class MenuAnimationTests
 {
 	/// <summary>
-	/// Runs the loop for ceil(s × 60) frames, so 0.1 s gives 6 frames and 0.14 s gives 9; rounding
+	/// Turns seconds into ceil(s × 60) frames, so 0.1 s gives 6 frames and 0.14 s gives 9; rounding
 	/// up means the wait is never shorter than asked.
 	/// </summary>
-	static float Seconds(float s) { FrameLoop.Run((int)Math.Ceiling(s * 60f)); return s; }
+	static int Frames(float s) { return (int)Math.Ceiling(s * 60f); }
+
+	/// <summary>
+	/// Runs the loop for that many frames without looking at anything in between.
+	/// </summary>
+	static float Seconds(float s) { FrameLoop.Run(Frames(s)); return s; }
+
+	/// <summary>
+	/// Runs the loop one frame at a time and keeps what the reader gives: entry 0 is the value
+	/// before the first frame, and entry n the value after n frames.
+	/// </summary>
+	static List<float> Record(int frames, Func<float> read)
+	{
+		var values = new List<float> { read() };
+		for (int i = 0; i < frames; i++)
+		{
+			FrameLoop.Run(1);
+			values.Add(read());
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Checks that the values go from the first to the last without turning back, and that at
+	/// least one lies between the two, so neither a flicker nor a single jump passes.
+	/// </summary>
+	static void AssertGlides(List<float> values)
+	{
+		// Only forgives float rounding; a visible step back is far larger.
+		const float slack = 0.001f;
+		float first = values[0];
+		float last = values[values.Count - 1];
+		bool rising = last > first;
+		bool partway = false;
+		for (int i = 1; i < values.Count; i++)
+		{
+			float step = values[i] - values[i - 1];
+			Assert.True(rising ? step >= -slack : step <= slack,
+				"Turned back from " + values[i - 1] + " to " + values[i] + " at frame " + i);
+			if (Math.Abs(values[i] - first) > slack && Math.Abs(values[i] - last) > slack)
+				partway = true;
+		}
+		Assert.True(partway, "Never seen partway between " + first + " and " + last);
+	}
 
 	/// <summary>
 	/// The RectTransform is added before the UI component, so the widget code can read sizes and
@@ -45,7 +88,9 @@
 		// After 6 frames the fade is only partway, so a Show that jumped straight to 1 would fail
 		// here.
 		Assert.InRange(group.alpha, 0.05f, 0.95f);
-		Seconds(0.3f);
+		// From here the rest of the fade is followed on every frame, so a flicker on the way up
+		// fails too.
+		AssertGlides(Record(Frames(0.3f), () => group.alpha));
 		Assert.Equal(1f, group.alpha);
 
 		// Hide takes effect at once, with no frames stepped, for both active state and alpha.
@@ -70,9 +115,10 @@
 		// At 0.3 s the top stripe is still fully shown, so the 0.5 argument is waited out before
 		// the fade starts; by 1.1 s both stripes are faded and hidden.
 		portraits.HideTalkingHead(0.5f);
-		Seconds(0.3f);
-		Assert.Equal(1f, portraits.TopStripe.alpha);
-		Seconds(0.8f);
+		List<float> wait = Record(Frames(0.3f), () => portraits.TopStripe.alpha);
+		Assert.All(wait, alpha => Assert.Equal(1f, alpha));
+		// The recording starts inside the wait, so it holds the whole fade from 1 down to 0.
+		AssertGlides(Record(Frames(0.8f), () => portraits.BottomStripe.alpha));
 		Assert.Equal(0f, portraits.BottomStripe.alpha);
 		Assert.False(portraits.TopStripe.gameObject.activeSelf);
 	}
@@ -299,7 +345,8 @@
 		// After 33 frames the text has shrunk in to scale 1, and after 33 more the group has faded
 		// to zero alpha.
 		Assert.Equal(1f, countDown.CanvasGroupForAlphaAndScaleChange.transform.localScale.x, 3);
-		Seconds(0.55f);
+		// The group has to dim over several frames, not vanish in one.
+		AssertGlides(Record(Frames(0.55f), () => countDown.CanvasGroupForAlphaAndScaleChange.alpha));
 		Assert.Equal(0f, countDown.CanvasGroupForAlphaAndScaleChange.alpha, 3);
 	}
 
@@ -320,10 +367,10 @@
 		// and new totals, so the counter steps down over time, and after 65 frames it reads
 		// exactly 200 fewer.
 		gameData.spendCoins(200);
-		FrameLoop.Run(30);
-		int shown = int.Parse(counter.CurrencyText.text);
-		Assert.InRange(shown, before - 199, before - 1);
-		FrameLoop.Run(35);
+		List<float> shown = Record(65, () => int.Parse(counter.CurrencyText.text));
+		Assert.InRange(shown[30], before - 199, before - 1);
+		// On no frame may the text count back up towards the old total.
+		AssertGlides(shown);
 		Assert.Equal((before - 200).ToString(), counter.CurrencyText.text);
 	}
 }
